Calendar colours written as valid CSS, such as "rgb(100%, 0%, 50%)" or "rgb(127.5, 0, 0)", currently abort the user's calendar export, and out-of-range values such as 300 produce a malformed hex colour. Percentages and fractions should convert properly, out-of-range components should be limited to the nearest valid value, and a component that isn't a number should leave the colour as written, so that a colour never costs a user their calendars.

GetHexColor splits what stands between the parentheses and passes the first three pieces to GetHex, which runs int.Parse on each. That accepts only whole numbers. CSS also allows percentages and fractional numbers in rgb(), and for those int.Parse throws. The comment in GetHex already says where this leads: the exception ends that user's calendar export. A cosmetic detail should not decide whether calendars are carried over.

Take "rgb(100%, 0%, 50%)". Today the first piece is "100%", int.Parse throws a FormatException and no colour comes back at all. With percentages understood, 100% scales to 255, 0% stays 0 and 50% gives 127.5, which I round away from zero to 128, so the result is "#FF0080". The second weakness is quieter: "rgb(300, 0, 0)" yields "12C" for the first component and "#12C0000" overall, seven digits that no consumer can read as a colour. CSS limits such values to the valid range, so the same input should give "#FF0000". A negative component is worse still today, since formatting a negative int as hex prints eight digits; it should become "00".

I could catch the exception around the conversion, but that would only keep the export alive and still lose colours that are perfectly readable. So the component conversion itself should learn the extra forms and report whether it succeeded. The documented rule for input the method does not recognise is to return it unchanged, and I extend that to a component that is not a number: "rgb(red, 0, 0)" then comes back as it was written instead of throwing. All three components have to convert before the colour is replaced, so a half-converted string can never appear.

I parse as decimal with the invariant culture, because CSS always uses a point for fractions and the server's regional settings must not change that. Limiting the value before scaling the percentage keeps the arithmetic small however large the input is. A number too large even for decimal simply fails to parse and falls under the unchanged rule. Whole numbers from 0 to 255 give the same two uppercase digits as before, so "rgb(255, 0, 128)" still gives "#FF0080". Components after the third stay ignored, so an alpha value does not matter, whatever its form. The summary on GetHexColor has to mention the new forms and the unchanged case, and the remark about int.Parse throwing has to go.

Tests should pin the plain integer example, the percentage example above, a fraction such as "rgb(127.5, 0, 0)" giving "#800000", 300 and -5 being limited to "FF" and "00", and a non-numeric component returning the original text. It is also worth running the fractional case under a culture with a decimal comma. Since the helpers are private, such tests probably have to go through the calendar export and check the colours on the saved calendar.

@@ -690,8 +690,10 @@
         /// <summary>
         /// Turns a CSS-style "rgb(r, g, b)" colour into "#RRGGBB"; for example, "rgb(255, 0, 128)"
         /// gives "#FF0080". Any extra components after the first three, such as an alpha value, are
-        /// ignored. Any other input is returned unchanged, not lowercased. If fewer than three
-        /// numbers are found between the parentheses, the original string is also returned.
+        /// ignored. Components may also be fractions or percentages, so "rgb(100%, 0%, 50%)" gives
+        /// "#FF0080" too. Any other input is returned unchanged, not lowercased. If fewer than
+        /// three components are found between the parentheses, or one of the first three is not a
+        /// number, the original string is also returned.
         /// </summary>
         private static string GetHexColor(string backColor)
         {
@@ -707,9 +709,12 @@
                 {
                     rgb = rgb.Substring(begin + 1, end - begin - 1);
                     var rgbNumbers = rgb.Split(new [] {',', ' '}, StringSplitOptions.RemoveEmptyEntries);
-                    if (rgbNumbers.Length > 2)
-                    {
-                        backColor = "#" + GetHex(rgbNumbers[0]) + GetHex(rgbNumbers[1]) + GetHex(rgbNumbers[2]);
+                    if (rgbNumbers.Length > 2
+                        && TryGetHex(rgbNumbers[0], out var red)
+                        && TryGetHex(rgbNumbers[1], out var green)
+                        && TryGetHex(rgbNumbers[2], out var blue))
+                    {
+                        backColor = "#" + red + green + blue;
                     }
                 }
             }
@@ -717,12 +722,29 @@
             return backColor;
         }
 
-        private static string GetHex(string s)
-        {
-            // Formats as uppercase hex with at least two digits, so 5 gives "05" and 300 gives
-            // "12C". Text that is not an integer makes int.Parse throw, which ends that user's
-            // calendar export.
-            return int.Parse(s, NumberStyles.Integer).ToString("X2");
+        /// <summary>
+        /// Converts one colour component, a number from 0 to 255 or a percentage, to two uppercase
+        /// hex digits. Values outside the range are limited to it, so 5 gives "05" and 300 gives
+        /// "FF". Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryGetHex(string s, out string hex)
+        {
+            hex = null;
+            var isPercent = s.EndsWith('%');
+            var number = isPercent ? s.Substring(0, s.Length - 1) : s;
+            if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            value = Math.Clamp(value, 0m, isPercent ? 100m : 255m);
+            if (isPercent)
+            {
+                value = value * 255m / 100m;
+            }
+
+            hex = ((int)Math.Round(value, MidpointRounding.AwayFromZero)).ToString("X2");
+            return true;
         }
     }
 
